The Oklahoma 2016 withholding calculation gives back one whole number per pay period and nothing else. The annualized wages, the allowance deduction, the bracket that was matched and the annual tax are all worked out and then thrown away, so nobody can explain a pay stub figure or check that the right bracket was used. Rounding often hides the difference. Callers should be able to ask for the annual figures behind a result, including marginal and effective rates and whether the top bracket applies. Amounts withheld today must not change.

Calculate does four things in a row. It annualizes gross wages and subtracts AllowanceValue for each allowance, picks a base, a floor and a rate for the filing status, computes the annual tax as base1 plus rate times the wages over limit, and finally deannualizes and rounds that tax to zero decimal places. Only the last number leaves the method. Everything that explains it lives in locals called wages, base1, limit, rate and amount, and is gone when the method returns.

That matters because the last step loses a lot of information. The example in the code is a single filer with 9000.00 of annualized wages, which gives 20.00 plus 4.00, or 24.00 a year. Assuming deannualizing divides by the number of periods, as its name suggests, that is 2 a month, but weekly it is about 0.46, which rounds to 0. A weekly caller who sees 0 cannot tell this person from someone who falls below the first taxed bracket.

The same loss makes the bracket figures hard to verify. Take a single filer with 14000.00 of taxable wages. The top bracket gives 171.50 + 0.05 × 500, which is 196.50 a year, and roughly 3.78 a week rounds to 4. If the base had been mistyped as 181.50, the annual tax would be 206.50, the weekly share about 3.97, and the answer still 4. A test that looks only at the weekly result would pass with a wrong table.

So I want the intermediate values to be a result in their own right. I add a method, CalculateBreakdown, that takes the same arguments as Calculate and returns a small immutable record with the annual figures and the rounded per-period amount. Calculate keeps its signature and becomes a one-line call that returns the record's Withholding. There is then exactly one computation, and the explanation cannot drift away from the amount actually withheld.

The obvious alternative is a second method that recomputes the annual tax next to the existing one. That would need its own copy of the bracket selection, which is a long ladder of literals for each filing status, and two copies of a tax table is the last thing I want. Out parameters on Calculate are no better: it is an override, so its shape is fixed by the base class, and callers who only need the amount should not have to change.

I also consider turning the ladders into arrays of brackets while I am here. It would be tidier, but it means retyping every threshold, base and rate, and none of that is needed to expose the values. I leave the numbers exactly where they are. The record is nested in this class rather than placed in the namespace, because the feature covers only the 2016 table for now and a nested type cannot clash with a neighbour. If other years want the same thing, the type can be moved up to a shared place then.

The record carries AnnualWages, AllowanceDeduction, TaxableWages, BracketFloor, BaseTax, MarginalRate, MarginalTax, AnnualTax and Withholding. For the 9000.00 example with no allowances, those read 9000.00 of annual and taxable wages, a floor of 8800.00, a base of 20.00, a rate of 0.02, a marginal part of 4.00 and an annual tax of 24.00. Someone reading a pay stub can follow that by hand. I split the marginal part out of the existing formula into its own local, and the sum is the same as before.

EffectiveRate is the annual tax over annual wages before allowances, since that is the number people compare with their pay. For the 9000.00 case it is 24.00 / 9000.00, about 0.0027. Zero gross wages are accepted today, so the division needs a guard, and the property returns zero when AnnualWages is zero. I leave the rate unrounded, because how many digits to show is a matter for whoever displays it.

IsTopBracket answers a question that MarginalRate alone does not. A caller estimating the annual tax on extra wages may multiply them by the marginal rate, but that only holds until the next threshold. In the last branch of each ladder there is no next threshold, so the rate of 0.05 holds however much is added. The flag starts as false and is set to true in those two branches only. A married filer with 30000.00 of taxable wages gets 255.00 + 0.05 × 5200, or 515.00 a year, with the flag set.

Negative taxable wages need a decision. At present the subtraction can go below zero, and the code tolerates that because the lowest married branch has base, floor and rate all at zero. With no gross wages and 2 allowances, wages is -2000.00 and the amount is 0 plus 0 times -2000.00, so 0. That is harmless while the value stays local, but reporting taxable wages of -2000.00 would be nonsense.

I therefore stop taxable wages at zero with Math.Max. In the same example wages becomes 0.00, the lowest branch still applies and the tax is still 0, so the amount withheld does not move. AllowanceDeduction continues to report the full 2000.00, which lets a reader see that part of it went unused. Two comments describe the negative case as something that reaches the brackets, and both have to be reworded because that stops being true.

In that lowest branch the floor is zero rather than the first threshold. I keep it and say so in the comments on the record and on the branch: a floor, base and rate of zero together mean that no taxed bracket applies. Reporting 12600.00 there would give a floor that the wages have not reached, and the marginal formula would then multiply a negative difference.

The checks for negative gross wages and negative allowances stay at the top of the method that does the work, so both entry points reject the same input with the same exceptions. The order of the steps also stays: annualize, deduct, pick a bracket, tax, deannualize, round to even. Whether the frequency helpers do any rounding of their own still has to be checked, so the comment on the record only claims that Withholding is the value rounded here.

Tests should pin the annual figures, which is the point of the exercise. I would cover 9000.00 single for a base of 20.00 and an annual tax of 24.00, 14000.00 single and 30000.00 married for 196.50 and 515.00 with the top bracket flag set, and zero gross wages with 2 allowances for zero taxable wages, a 2000.00 deduction and an effective rate of zero. One more test should run a spread of wages and frequencies and assert that Calculate equals the breakdown's Withholding, so that the two can never part ways unnoticed.

@@ -3,7 +3,8 @@
  * reduced by AllowanceValue per allowance. The result is matched to a married or single bracket
  * and taxed as a fixed base plus a marginal rate over the bracket floor. The annual tax is then
  * converted back to the pay frequency and rounded. Year and SuiWageBase override the header values
- * for this table.
+ * for this table. CalculateBreakdown returns the annual figures behind a result, while Calculate
+ * returns only the rounded amount for the pay period.
  */
 using Galteza.Data.Extensions;
 
@@ -13,7 +14,50 @@
     public override int Year { get; internal set; } = 2016;
     public override decimal SuiWageBase { get; internal set; } = 17500.00M;
 
+    // The figures behind one withholding result. Every amount is annual except Withholding, which
+    // covers one pay period and is the only value rounded here.
+    public sealed record WithholdingBreakdown
+    {
+        // Gross wages over a full year, before allowances.
+        public decimal AnnualWages { get; init; }
+
+        // Full value of the claimed allowances, even where it exceeds AnnualWages.
+        public decimal AllowanceDeduction { get; init; }
+
+        // AnnualWages less AllowanceDeduction, but never below zero.
+        public decimal TaxableWages { get; init; }
+
+        // BracketFloor, BaseTax and MarginalRate are all zero when no taxed bracket applies.
+        public decimal BracketFloor { get; init; }
+
+        // Tax accrued in the brackets below BracketFloor.
+        public decimal BaseTax { get; init; }
+
+        // Rate charged on the wages over BracketFloor, and the tax that results from it.
+        public decimal MarginalRate { get; init; }
+        public decimal MarginalTax { get; init; }
+
+        // True when there is no higher bracket, so MarginalRate holds for any further wages.
+        public bool IsTopBracket { get; init; }
+
+        // BaseTax plus MarginalTax.
+        public decimal AnnualTax { get; init; }
+
+        // Share of AnnualWages taken as tax, or zero when there are no wages.
+        public decimal EffectiveRate => AnnualWages == 0 ? 0.00M : AnnualTax / AnnualWages;
+
+        // The amount to withhold for one pay period, as returned by Calculate.
+        public decimal Withholding { get; init; }
+    }
+
     public override decimal Calculate(decimal grossWages, PayrollFrequency frequency, bool isMarried = false, int allowances = 0)
+    {
+        return CalculateBreakdown(grossWages, frequency, isMarried, allowances).Withholding;
+    }
+
+    // Takes the same arguments as Calculate and rejects the same input, but keeps the annual
+    // figures that rounding to a whole per-period amount would hide.
+    public WithholdingBreakdown CalculateBreakdown(decimal grossWages, PayrollFrequency frequency, bool isMarried = false, int allowances = 0)
     {
         // Negative gross wages or allowances are rejected before annualizing, while zero for
         // either is accepted.
@@ -21,11 +65,16 @@
         if (allowances < 0) { throw new ArgumentOutOfRangeException(nameof(allowances) + " cannot be a negative number"); }
 
         // Allowances are deducted from the annual figure, not per period, so 2 allowances remove
-        // 2000.00 a year. The result goes negative when allowances exceed annualized wages.
-        var wages = PayrollFrequencies.CalculateAnnualized(frequency, grossWages) - (AllowanceValue * allowances);
+        // 2000.00 a year. Any part of the deduction beyond the annualized wages goes unused, so
+        // taxable wages stop at zero.
+        var annualWages = PayrollFrequencies.CalculateAnnualized(frequency, grossWages);
+        var allowanceDeduction = AllowanceValue * allowances;
+        var wages = Math.Max(annualWages - allowanceDeduction, 0.00M);
         var base1 = default(decimal);
         var limit = default(decimal);
         var rate = default(decimal);
+        // Set only in the last branch for each filing status.
+        var isTopBracket = false;
         if (isMarried)
         {
             // Each threshold is an exclusive upper bound, so wages exactly at a threshold fall
@@ -34,8 +83,9 @@
             // 3000.
             if(wages < 12600.00M)
             {
-                // Below the first threshold, including negative wages left after allowances, base
-                // and rate are both zero, so the amount comes out 0.
+                // Below the first threshold, including when allowances use up all the wages, base
+                // and rate are both zero, so the amount comes out 0. The floor is zero as well,
+                // which marks that no taxed bracket applies.
                 base1 = 0.00M;
                 limit = 0.00M;
                 rate = 0.00M;
@@ -75,6 +125,7 @@
                 base1 = 255.00M;
                 limit = 24800.00M;
                 rate = 0.05M;
+                isTopBracket = true;
             }            
         }
         else
@@ -120,16 +171,32 @@
                 base1 = 171.50M;
                 limit = 13500.00M;
                 rate = 0.05M;
+                isTopBracket = true;
             }
         }
 
         // Example: single with annualized wages of 9000.00 and no allowances lands in the
         // 8800–10050 band, giving 20.00 + 0.02 × 200 = 24.00 a year before deannualizing.
-        var amount = base1 + (rate * (wages - limit));
+        var marginalTax = rate * (wages - limit);
+        var amount = base1 + marginalTax;
         // The annual tax is spread back to the given frequency, then rounded to zero decimal
         // places, with midpoints going to the even number.
-        return PayrollFrequencies
+        var withholding = PayrollFrequencies
             .CalculateDeannualized(frequency, amount)
             .Round(0, MidpointRounding.ToEven);
+
+        return new WithholdingBreakdown
+        {
+            AnnualWages = annualWages,
+            AllowanceDeduction = allowanceDeduction,
+            TaxableWages = wages,
+            BracketFloor = limit,
+            BaseTax = base1,
+            MarginalRate = rate,
+            MarginalTax = marginalTax,
+            IsTopBracket = isTopBracket,
+            AnnualTax = amount,
+            Withholding = withholding
+        };
     }
 }
